The activity battle pass mission page decides a task's state in more than one place, and the places disagree. A row counts as claimed for any Geted above zero, but the ordering only accepts exactly one, so a row could look claimed yet sit among the open tasks. Completed tasks waiting to be claimed also come out in reverse config order, while the other groups keep it. The daily and season rows are two full copies of the same drawing code. Make row state and order always agree, keep config order within every group, and maintain row drawing once for both tabs.

The page has two jobs that depend on the same question: is this task claimed, completed but unclaimed, or still unfinished? RefreshPage asks it to order the lists, and the item renderers ask it to set the cTaskSatuts controller. Today each place answers for itself, so the rule is written three times: once in the season renderer, once in the daily renderer and once in the grouping loop.

The three answers are not the same. Both renderers treat a record as claimed when data.Geted is greater than 0, while the loop treats it as claimed only when data.Geted equals 1. For the values 0 and 1 they agree. For anything higher, the row shows status 3 but the loop falls through to the progress check and files the task as if it were still open.

A concrete case: a daily task with Num 5 and a record holding Value 5 and Geted 2. The present renderer picks status 3, the claimed look. The present loop skips the claimed branch, sees that 5 is not more than 5, and inserts the task at index 0, so a claimed row leads the list, ahead of rewards the player can actually collect. With one shared rule the task is claimed in both places and goes to the tail. Whether the server ever sends a Geted above 1 still has to be checked, but the page should not depend on that to stay consistent.

I take the renderers' rule, greater than 0, as the common one. It is what the player already sees on the row, so adopting it changes no row's appearance; only the placement of such a record moves. Taking the stricter rule instead would make a row with Geted 2 offer its reward again, which is the worse mistake of the two.

The second weakness is the order among completed tasks. Each one is inserted at index 0, so every later one pushes the earlier ones down. Take config order A, B, C with A and B completed and C unfinished. The list goes from A to B, A and ends as B, A, C. Claimed tasks are appended and unfinished ones are placed just ahead of the claimed block, so both of those groups keep config order. Only the completed group is reversed, and that looks like a side effect of inserting at the front rather than a choice.

For the fix I keep the insertion approach and give the completed block its own counter, completedTaskNums, next to the existing finishedTaskNums. A completed task goes in at the index equal to the number already placed, and the counter then grows by one. For A, B, C that means A at 0, B at 1, and C at 2 minus 0 claimed, so at index 2. The result is A, B, C.

The unfinished branch keeps its meaning with simpler arithmetic. The present code computes Count plus 1 minus the claimed count and then inserts at that value minus 1; the two ones cancel. With 3 entries of which 2 are claimed, both forms give index 1. Writing it directly as Count minus the claimed count says what it does and needs no intermediate variable.

I considered sorting each list with a comparer on the status instead. List.Sort is not stable, so tasks with equal status could swap places, and I would need the config index as a tie-breaker to get the order I want. The status numbers do not follow display order either, since completed is 2, unfinished is 0 and claimed is 3. A counted insertion needs neither workaround and stays close to how the loop already works.

The shared rule becomes GetTaskStatus, which takes the task config and its record and returns the controller index. No record means unfinished, which matches both the renderers, which use 0 there, and the loop, which lets a null record fall through to the unfinished position. Claimed is tested before progress, as in both existing versions. I name the three indexes as constants because the loop now switches on them, and bare 0, 2 and 3 would be hard to read there. Their values must not change, because the controller pages in the UI package depend on them.

The two renderers differ only in which list they read, key 3 for season and key 1 for daily. Every lookup, text, reward setting and click handler in the daily version repeats the season version, including setting cIsSeasonMission to 0. I therefore move the body into DrawTaskRow, which takes the list, and leave each renderer as a single call. The alternative of fixing the rule in both copies would leave the next change to a row needing to be made twice. I keep both renderer methods because each list needs a callback with the index and item signature, and they are the natural place to choose the list.

The handlers inside the row capture taskCfg, which stays a local of each DrawTaskRow call, so a button still acts on the task its row was drawn for. The check that the index lies within the list stays, now against the list passed in. A missing record still shows 0 out of Num, because that text depends on the record and not on the status, so the null check around the progress text stays where it is.

completedTaskNums has to be reset at the start of every refresh together with the other state. Without that, the count from the previous run would carry over, and an insert into a short new list could fall past its end and throw. I clear it and seed keys 1 and 3 exactly as finishedTaskNums is seeded. A task whose type has neither key still fails on the dictionary lookup as it does now; hiding such a config entry is a separate decision, and I leave it alone.

Nothing outside the page has to change. The battle pass screen opens this panel by its UIDefine entry, and a test builds MidActivityBattlePassMissionView over the panel's view; neither touches the private members I rearrange. What a player can notice is the order of claimable tasks and, if such records occur, the position of tasks with Geted above 1.

A test should pin the order and the row state together. One list with two completed tasks, one unfinished, one without a record and two claimed should come out as completed, unfinished and claimed, each in config order, with the recordless task among the unfinished. A record with Geted 2 and full progress should sit at the tail with status 3. Value equal to Num should give status 2, and one below it status 0. Running the refresh twice should give the same list, which guards the counter reset. The same cases should be run for types 1 and 3, since both tabs now rely on one drawing path.

@@ -3,8 +3,9 @@
  * to a task's screen or claim its reward. RefreshPage reads all activity-type task configs and
  * keeps the ones for the current activity config. It groups them by TaskType into nowAllTask,
  * sorted so that completed-but-unclaimed tasks come first, then unfinished ones, then claimed
- * ones. It then sets each list's numItems, and the two item renderers draw rows from nowAllTask
- * and read live progress from BattlePassModel. RefreshPage runs on show and again on each
+ * ones, each group in config order. It then sets each list's numItems, and the two item renderers
+ * draw rows from nowAllTask through DrawTaskRow, which reads live progress from BattlePassModel.
+ * Row state and order both come from GetTaskStatus. RefreshPage runs on show and again on each
  * BattlePassRefresh event, so a successful claim reorders the lists.
  */
 using FairyGUI;
@@ -15,6 +16,12 @@
 {
     private MidActivityBattlePassMissionView _uiMid;
 
+    // Task states as returned by GetTaskStatus; the values are page indexes of the row's
+    // "cTaskSatuts" controller.
+    private const int StatusUnfinished = 0;
+    private const int StatusCompleted = 2;
+    private const int StatusClaimed = 3;
+
     
     /// <summary>
     /// Task configs grouped by TaskType: key 1 feeds dailyContentList and key 3 feeds
@@ -27,6 +34,11 @@
     /// RefreshPage uses it to insert unfinished tasks just ahead of that claimed block.
     /// </summary>
     private Dictionary<int, int> finishedTaskNums = new Dictionary<int, int>();
+    /// <summary>
+    /// Number of completed but unclaimed tasks per TaskType, kept at the head of each list in
+    /// nowAllTask; RefreshPage uses it to insert the next completed task right after them.
+    /// </summary>
+    private Dictionary<int, int> completedTaskNums = new Dictionary<int, int>();
 
     private GButton _mBtnDaily;
     private GButton _mBtnSeason;
@@ -79,16 +91,24 @@
     }
 
     /// <summary>
-    /// Draws one season-tab row from nowAllTask[3][index]; an index past the list's end leaves the
-    /// row untouched.
+    /// Draws one season-tab row from nowAllTask[3].
     /// </summary>
     private void OnSeasonContentListRender(int index, GObject item)
     {
+        DrawTaskRow(this.nowAllTask[3], index, item);
+    }
+
+    /// <summary>
+    /// Draws the row for tasks[index] and binds its buttons, for either tab; an index past the
+    /// list's end leaves the row untouched.
+    /// </summary>
+    private void DrawTaskRow(List<PassTaskMeta> tasks, int index, GObject item)
+    {
         GComponent comItem = item as GComponent;
 
-        if (index < this.nowAllTask[3].Count)
-        {
-            PassTaskMeta taskCfg = this.nowAllTask[3][index];
+        if (index < tasks.Count)
+        {
+            PassTaskMeta taskCfg = tasks[index];
             if (taskCfg != null)
             {
                 Controller statusCtlr = comItem.GetController("cTaskSatuts");
@@ -106,32 +126,14 @@
                 textTaskName.text = taskCfg.TaskDescription.Replace("%s", taskCfg.Num.ToString());
                 isSeasonTaskCtlr.selectedIndex = 0;
 
-                // Status controller: 3 once the reward was taken (Geted > 0), 2 when progress
-                // Value has reached Num, otherwise 0.
+                statusCtlr.selectedIndex = GetTaskStatus(taskCfg, data);
                 if (data != null)
                 {
-                    if (data.Geted > 0)
-                    {
-                        statusCtlr.selectedIndex = 3;
-                    }
-                    else
-                    {
-                        if (data.Value >= taskCfg.Num)
-                        {
-                            statusCtlr.selectedIndex = 2;
-                        }
-                        else
-                        {
-                            statusCtlr.selectedIndex = 0;
-                        }
-                    }
                     textFinishTimes.SetVar("nowCount", data.Value.ToString()).SetVar("allCount", taskCfg.Num.ToString()).FlushVars();
                 }
                 else
                 {
-                    // With no status record from the model, the task shows as not started with
-                    // progress 0/Num.
-                    statusCtlr.selectedIndex = 0;
+                    // With no status record from the model, progress shows as 0/Num.
                     textFinishTimes.SetVar("nowCount", "0").SetVar("allCount", taskCfg.Num.ToString()).FlushVars();
                 }
 
@@ -171,74 +173,7 @@
     /// </summary>
     private void OnDailyContentListRender(int index, GObject item)
     {
-        GComponent comItem = item as GComponent;
-
-        if (index < this.nowAllTask[1].Count)
-        {
-            PassTaskMeta taskCfg = this.nowAllTask[1][index];
-            if (taskCfg != null)
-            {
-                Controller statusCtlr = comItem.GetController("cTaskSatuts");
-                Controller isSeasonTaskCtlr = comItem.GetController("cIsSeasonMission");
-                GTextField textTaskName = comItem.GetChild("textTaskName").asTextField;
-                GTextField textFinishTimes = comItem.GetChild("textFinishTimes").asTextField;
-                PassPortTaskData data = Singleton<BattlePassModel>.GetInstance().GetActivityTaskStatus(taskCfg.ID);
-                CommonItemCom showReward = comItem.GetChild("reward") as CommonItemCom;
-                showReward.SetData(803, taskCfg.Experience, false, true, false);
-                showReward.AddClickShowTip();
-                GButton btnGo = comItem.GetChild("btnGo").asButton;
-                GButton btnGet = comItem.GetChild("btnGet").asButton;
-                // 设置文本
-                textTaskName.text = taskCfg.TaskDescription.Replace("%s", taskCfg.Num.ToString());
-                isSeasonTaskCtlr.selectedIndex = 0;
-
-                if (data != null)
-                {
-                    if (data.Geted > 0)
-                    {
-                        statusCtlr.selectedIndex = 3;
-                    }
-                    else
-                    {
-                        if (data.Value >= taskCfg.Num)
-                        {
-                            statusCtlr.selectedIndex = 2;
-                        }
-                        else
-                        {
-                            statusCtlr.selectedIndex = 0;
-                        }
-                    }
-                    textFinishTimes.SetVar("nowCount", data.Value.ToString()).SetVar("allCount", taskCfg.Num.ToString()).FlushVars();
-                }
-                else
-                {
-                    statusCtlr.selectedIndex = 0;
-                    textFinishTimes.SetVar("nowCount", "0").SetVar("allCount", taskCfg.Num.ToString()).FlushVars();
-                }
-
-                // 设置按钮点击事件
-                btnGo.onClick.Set(() =>
-                {
-                    if (taskCfg.UIName == "" || string.IsNullOrEmpty(taskCfg.UIName))
-                    {
-                        Singleton<ToolManager>.Instance.ShowLineTip(taskCfg.Notice);
-                    }
-                    else
-                    {
-                        var str = taskCfg.UIName;
-                        Singleton<InterfaceJumpManager>.Instance.JumpInterface(int.Parse(str));
-                        Hide();
-                    }
-
-
-                });
-                btnGet.onClick.Set(() =>
-                {
-                    Singleton<BattlePassModule>.Instance.SendGetActivityPassTaskRewardReq(taskCfg.ID);
-                });
-            }
-        }
+        DrawTaskRow(this.nowAllTask[1], index, item);
     }
 
     public override void OnShow(int pageIdx, object obj = null)
@@ -263,39 +198,34 @@
         this.finishedTaskNums.Clear();
         this.finishedTaskNums.Add(1, 0);
         this.finishedTaskNums.Add(3, 0);
+        this.completedTaskNums.Clear();
+        this.completedTaskNums.Add(1, 0);
+        this.completedTaskNums.Add(3, 0);
         for (int i = 0; i < allTask.Count; i++)
         {
             PassTaskMeta taskCfg = allTask[i];
             if (taskCfg.ActivityId == activityConfigId)
             {
                 var data = Singleton<BattlePassModel>.GetInstance().GetActivityTaskStatus(taskCfg.ID);
-                if (data != null)
-                {
-                    // Claimed tasks are appended to the end in config order and counted, building
-                    // the claimed block at the tail.
-                    if (data.Geted == 1)
-                    {
-                        this.nowAllTask[taskCfg.TaskType].Add(taskCfg);
+                List<PassTaskMeta> tasks = this.nowAllTask[taskCfg.TaskType];
+                switch (GetTaskStatus(taskCfg, data))
+                {
+                    case StatusClaimed:
+                        // Appended and counted, building the claimed block at the tail.
+                        tasks.Add(taskCfg);
                         this.finishedTaskNums[taskCfg.TaskType] += 1;
-                        continue;
-                    }
-                    else
-                    {
-                        // Completed but unclaimed tasks go to index 0, so they lead the list;
-                        // among themselves they end up in reverse config order.
-                        if (taskCfg.Num <= data.Value)
-                        {
-                            this.nowAllTask[taskCfg.TaskType].Insert(0, taskCfg);
-                            continue;
-                        }
-                    }
+                        break;
+                    case StatusCompleted:
+                        // Goes right after the completed tasks already leading the list.
+                        tasks.Insert(this.completedTaskNums[taskCfg.TaskType], taskCfg);
+                        this.completedTaskNums[taskCfg.TaskType] += 1;
+                        break;
+                    default:
+                        // Goes just before the claimed block: with 3 entries of which 2 are
+                        // claimed, the task is inserted at index 1.
+                        tasks.Insert(tasks.Count - this.finishedTaskNums[taskCfg.TaskType], taskCfg);
+                        break;
                 }
-
-                // Position just before the claimed block: with 3 entries of which 2 are claimed,
-                // idx = 3 + 1 - 2 = 2, so the task is inserted at index 1, after the one completed
-                // task. Tasks with no status record also take this path.
-                int idx = this.nowAllTask[taskCfg.TaskType].Count + 1 - this.finishedTaskNums[taskCfg.TaskType];
-                this.nowAllTask[taskCfg.TaskType].Insert(idx - 1, taskCfg);
             }
         }
 
@@ -304,6 +234,24 @@
         _uiMid.seasonContentList.numItems = this.nowAllTask[3].Count;
     }
 
+    /// <summary>
+    /// The one rule for a task's state, used for both the row's look and its place in the list:
+    /// claimed once Geted is above 0, completed when progress Value has reached Num, otherwise
+    /// unfinished. A task with no status record is unfinished.
+    /// </summary>
+    private static int GetTaskStatus(PassTaskMeta taskCfg, PassPortTaskData data)
+    {
+        if (data == null)
+        {
+            return StatusUnfinished;
+        }
+        if (data.Geted > 0)
+        {
+            return StatusClaimed;
+        }
+        return data.Value >= taskCfg.Num ? StatusCompleted : StatusUnfinished;
+    }
+
     public override void OnAddUIListener()
     {
         // Registered here and removed in OnRemoveUIListener with the same delegate.
